The history grids have no way to hide columns. The class already declares a field meant for the visible fields, but nothing sets it or reads it. A caller that wants only some columns of a table shown has to reach into the grid itself. Any columns a later load adds then come back visible. I want a way to say which columns of the stored grid are shown, and to read that back. The choice should be checked against the grid's columns. It should stay in force across later loads into the same grid, and it should be possible to clear it so every column shows again.

The class manages one stored DataGridView, set through SetDataGridView. It already offers per-column control over widths (SetWidthFields and GetWidthFields), header text (SetFieldsName) and sort mode (SetFieldsDefault). It also declares a private uint[] G_VisibleFields next to G_fieldsName and G_widthFields, but nothing in the class assigns or reads it. Column visibility is the one per-column property the class has a slot for yet no way to control.

Today a caller who wants fewer columns has to set Columns[i].Visible on the grid directly. That setting does not survive a reload well. The two int-returning Reader overloads clear the rows and then assign G_grid.ColumnCount from the reader's FieldCount. Columns that already exist keep their properties. Columns added by growing ColumnCount come in visible, and columns cut by shrinking it are gone. So a hand-made hiding scheme drifts as soon as a query returns a different number of fields.

I want the list of shown columns to live in the class, in the field that is already there. G_VisibleFields will hold column indexes, matching the uint[] type it was declared with and the index-based style of G_widthFields. A null list means nothing has been chosen, and that remains the default, so a grid that never opts in behaves exactly as it does now.

A private ApplyVisibleFields helper does the actual work. It returns at once when G_VisibleFields is null. Otherwise it walks the grid's columns and makes each one visible exactly when Array.IndexOf finds its index in the list. Indexes at or past the current ColumnCount are simply never looked up, so they are ignored. That matters after a reload that shrinks the column count. It also means duplicates in the list cost nothing.

The public SetVisibleFields follows the shape of SetFieldsName: it returns 0 on success, and returns -1 and changes nothing when the request does not fit the grid. Here that means any index at or above ColumnCount. On success it keeps its own copy of the array, the way SetWidthFields copies widths, so a caller changing its array later does not change what the class reapplies. It then applies the list.

Passing null clears the list and sets every column of the grid visible again. Without that, turning the feature off would leave whatever the last list had hidden. An empty array is accepted and hides every column. That is odd but consistent, and DataGridView allows it.

GetVisibleFields returns the indexes of the columns that are visible right now, in column order, as a fresh array. It counts first and then fills the array, so the result is exactly sized. I read the grid rather than return G_VisibleFields for two reasons. The stored list may hold indexes the current grid does not have. And a caller may still change Visible directly, and the getter should report what the user actually sees. I do not hand back the stored array itself the way GetWidthFields does, because a caller writing into it would silently change what later loads apply.

The two int-returning Reader overloads call ApplyVisibleFields once the read loop finishes, still inside the try, so the choice is reapplied to whatever column set the load produced. With no list stored the call returns at once, so these overloads keep their present behaviour for every current user. The third Reader overload fills a grid passed in rather than the stored one, so the stored list has nothing to say about it and I leave it alone. GetData, Count and the header and width methods are untouched as well.

I also need two comment changes. The header comment gains a sentence saying the visible-column list is reapplied by the two int-returning Reader overloads after every load. G_VisibleFields gets a summary stating that it holds indexes, that null means no choice, and which method sets it. The existing requirement that SetDataGridView come before the field methods covers the new ones too, since both touch G_grid.

As an example, take a stored grid that has just been loaded with Reader(database, "log") and has five columns. Today nothing in the class can hide any of them. After the change, SetVisibleFields with {0, 2} returns 0. Columns 0 and 2 stay visible and columns 1, 3 and 4 are hidden, and GetVisibleFields then returns {0, 2}. SetVisibleFields with {0, 7} on that same grid returns -1 and leaves all five columns and the stored list as they were.

Next, Reader(database, "log", new string[] {"DT", "Load"}) brings the grid down to two columns. The stored list {0, 2} is reapplied: column 0 is visible and column 1 is hidden, while index 2 has no column and is ignored. A later load back to five columns shows 0 and 2 again and hides the rest. That includes the columns newly created by growing ColumnCount, which today would appear visible. SetVisibleFields(null) then makes all columns visible, and later loads stop touching visibility.

A test should pin down several things. A fresh instance leaves every column visible after a Reader load. An out-of-range index returns -1 and changes neither the grid nor a list stored earlier. The class's copy is independent of the caller's array. Shrinking and regrowing the column count through the Reader overloads keeps the chosen columns shown and the others hidden. Clearing with null restores full visibility, and GetVisibleFields reports the grid's actual state after a column is hidden directly.

@@ -4,7 +4,8 @@
  * overloads and the width and field methods, because they act on the stored grid. The third Reader
  * overload fills a grid passed to it instead. Each Reader opens its own connection from the file
  * path and closes and disposes it in finally. GetData fills a DataTable from caller SQL, and Count
- * runs a row count over a query on a connection the caller supplies.
+ * runs a row count over a query on a connection the caller supplies. The visible-column list set
+ * through SetVisibleFields is reapplied by the two int-returning Reader overloads after every load.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 	
 	private string[] G_fieldsName;
 	
+	/// <summary>
+	/// Indexes of the stored grid's columns to show, as set by SetVisibleFields. Null means no
+	/// choice has been made and visibility is left alone.
+	/// </summary>
 	private uint[] G_VisibleFields;
 	
 	/// <summary>
@@ -42,6 +47,23 @@
 			return name;
 		}
 		return "\"" + name.Replace("\"", "\"\"") + "\"";
+	}
+	
+	/// <summary>
+	/// Applies the stored visible-column list to the stored grid: a column stays visible only when
+	/// its index is in the list. Indexes past the last column are ignored. Does nothing while no
+	/// list is stored.
+	/// </summary>
+	private void ApplyVisibleFields()
+	{
+		if (this.G_VisibleFields == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.G_grid.ColumnCount; i++)
+		{
+			this.G_grid.Columns[i].Visible = Array.IndexOf(this.G_VisibleFields, (uint)i) >= 0;
+		}
 	}
 	
 	/// <summary>
@@ -86,6 +108,7 @@
 				}
 				row++;
 			}
+			this.ApplyVisibleFields();
 		}
 		finally
 		{
@@ -129,6 +152,7 @@
 				}
 				row++;
 			}
+			this.ApplyVisibleFields();
 		}
 		finally
 		{
@@ -249,6 +273,68 @@
 		return this.G_widthFields;
 	}
 	
+	/// <summary>
+	/// Shows only the columns whose indexes are listed and hides the rest. Returns -1 and changes
+	/// nothing when an index is not a column of the stored grid. Null clears the list and shows
+	/// every column again. The list is copied, kept and reapplied after each load by the two
+	/// int-returning Reader overloads.
+	/// </summary>
+	public int SetVisibleFields(uint[] visibleFields)
+	{
+		int result = 0;
+		if (visibleFields == null)
+		{
+			this.G_VisibleFields = null;
+			for (int i = 0; i < this.G_grid.ColumnCount; i++)
+			{
+				this.G_grid.Columns[i].Visible = true;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < visibleFields.Length; i++)
+			{
+				if (visibleFields[i] >= (uint)this.G_grid.ColumnCount)
+				{
+					result = -1;
+				}
+			}
+			if (result == 0)
+			{
+				this.G_VisibleFields = new uint[visibleFields.Length];
+				Array.Copy(visibleFields, this.G_VisibleFields, visibleFields.Length);
+				this.ApplyVisibleFields();
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the indexes of the stored grid's visible columns in column order, as a new array.
+	/// </summary>
+	public uint[] GetVisibleFields()
+	{
+		int count = 0;
+		for (int i = 0; i < this.G_grid.ColumnCount; i++)
+		{
+			if (this.G_grid.Columns[i].Visible)
+			{
+				count++;
+			}
+		}
+		uint[] visible = new uint[count];
+		count = 0;
+		for (int i = 0; i < this.G_grid.ColumnCount; i++)
+		{
+			if (this.G_grid.Columns[i].Visible)
+			{
+				visible[count] = (uint)i;
+				count++;
+			}
+		}
+		return visible;
+	}
+	
 	public void SetDataGridView(DataGridView grid)
 	{
 		this.G_grid = grid;
